The combo display shows how many hits have landed but never how long the player has to land the next one, so a running combo simply vanishes. Show the remaining time while the combo is on screen, as a draining gauge and a number of seconds, with a clear warning shortly before it runs out. Both must be optional, so existing scenes keep working.

The time limit must also be consistent: it should run in full from every hit, including the first. Today a lone hit never expires, and a combo cleared early leaves its old timer running.

The combo has a time limit, but nothing on screen expresses it. AddCombo ends by calling Invoke on ClearCombo with combo_time as the delay, and that pending call is the only place where the limit exists. The player sees digits and then a fade-out, with no hint of how close the end was. Since the combo also feeds a critical rate bonus, knowing whether there is time for one more hit is useful information during play.

The second half of the need shows up as soon as I try to draw the limit. AddCombo increments combo_count and returns at once when the count is below min_combo, which is 2. The Invoke sits at the far end of the method, so the first hit never reaches it. A lone hit therefore starts no timer of its own, and the count stays at 1 until something else happens. A gauge drawn over such a rule would describe a limit that does not hold for the first hit.

Concretely, take combo_time as 3 with nothing pending. A hit lands at second 10 and the next at second 40. Under the present lines the first makes the count 1 and returns, and the second makes it 2, which is enough to show a combo from two hits half a minute apart. With the window opened at every hit, ClearCombo runs at about second 13, the count returns to 0, and the hit at second 40 is again a first hit that shows nothing.

There is a mirror image of this in ClearCombo. It is public, and it does not cancel the pending call when it runs for another reason than the timer. Suppose hits land at 10 and 11 and something clears the combo at 12. The call scheduled for 14 is still waiting. A new hit at 13 returns early and does not touch it, so that hit is wiped at 14 after one second instead of three. A further hit at 14.5 then counts as 1. With the cancel in place the window from second 13 runs to 16, and the same hit counts as 2.

So I treat the window as one thing with a start and a stop. StartComboWindow cancels any pending call, schedules ClearCombo again and records combo_end_time. AddCombo calls it right after the increment, before the early return. StopComboWindow cancels the pending call and empties the time display, and ClearCombo calls it first. When ClearCombo is itself the timer firing, nothing is pending any more and the cancel does nothing.

ClearCombo already copes with being run after a single hit. Its fade-out is conditional on combo_count >= min_combo, and its own comment says that the count is reset either way. An expiring lone hit thus resets quietly, with no fade-out for a display that never appeared.

The obvious alternative is to drop Invoke and count a float down each frame, ending the combo when it reaches zero. I prefer not to. That would make the end of the combo, and with it the loss of the bonus, depend on this component receiving its per-frame callback, whereas Invoke fires even while the component is disabled. Keeping Invoke as the authority and storing only the end time for drawing leaves the ending mechanism as it is. Invoke cannot report its remaining delay, and IsInvoking only answers yes or no, so a stored end time is needed in any case. Both follow scaled time, so slow motion and a zero time scale affect the gauge and the timer alike.

Drawing happens in UpdateComboTime, called from LateUpdate and once more at the end of AddCombo, so the gauge refills together with the digits even when a hit lands after LateUpdate has run for that frame. It does nothing while the count is below min_combo, which keeps a first hit invisible as it is now. The two may disagree by a frame at the very end, because Invoke fires on a frame boundary, so I floor the remaining time at zero.

For an example of the display, take combo_time 3 with hits at 10 and 11. At 13.2 the present code shows only the digits. The new code has an end time of 14, so 0.8 seconds are left, the fill is about 0.27, the label reads 0.8, and because 0.27 is below the default warning share of 0.3 the warning colour is on. A hit at that moment sets the fill back to 1, the label to 3.0 and the colours back to normal.

Two numeric details deserve care. A combo_time of zero would divide by zero, so the share is taken as 0 in that case. For the label I round to the nearest tenth rather than up, because the end time minus the current time can come out a hair above combo_time, and rounding up would then show 3.1 for a window of 3. The cost is that the last twentieth of a second may read 0.0, which nobody will notice.

The label is rewritten only when the tenth it shows changes, since building a string and a label mesh every frame is wasteful. The same idea applies to the warning: colours are set and the animation is started only when the state flips, otherwise TweenStarter would be executed on every frame of the final stretch. The comparison is strict, so a warning share of 0 switches the warning off entirely.

Colour needs one precaution. The display fades through TweenAlpha, and I cannot assume which object a scene puts that on. If the warning wrote a whole colour, it could overwrite an alpha that a fade is driving. I therefore change only the red, green and blue parts and keep whatever alpha the widget has at that moment. The normal colours come from the widgets themselves in Awake, so nobody has to enter them twice.

Existing scenes have neither widget assigned, so every access checks for them, as the neighbouring code does with its tweens and starters. Nothing changes visually there; only the corrected window applies. PlayerController goes through the singleton's Get, in one place only when the hit was not a miss, and AddCombo and ClearCombo keep their signatures. A scene that adds the gauge should place it under the object that fades, which still has to be checked in each layout.

A test should pin the timing first: a lone hit expires after combo_time, a hit just inside the window makes the count 2, and a clear followed by a new hit gives that hit its full window. Then the display: empty at one hit, full at the second, warning entered once per stretch and left on the next hit, and empty again after ClearCombo. A run with no widgets assigned should complete without errors.

@@ -1,8 +1,12 @@
 /*
  * Counts consecutive hits and shows the running total as up to five animated digit labels. The
  * display fades in at the second hit and fades out when no hit arrives within combo_time seconds.
- * AddCombo is the entry point for each hit: it rewrites the digits through SetCombo, restarts the
- * ClearCombo timer and calls ComboEffect. ComboEffect turns every ten hits into one point of
+ * That window opens at every hit, the first included. While the combo is visible, an optional gauge
+ * and an optional seconds label show how much of the window is left and change colour shortly
+ * before it closes.
+ * AddCombo is the entry point for each hit: it restarts the window through StartComboWindow,
+ * rewrites the digits through SetCombo and calls ComboEffect. The window ends in ClearCombo, which
+ * Invoke calls; the gauge only displays it. ComboEffect turns every ten hits into one point of
  * critical rate, up to ten, and passes it to the current player's character through
  * ComboEffectApply whenever that value changes.
  */
@@ -16,6 +20,10 @@
 	/// A combo becomes visible only from this many hits; a single hit is counted but shows nothing.
 	/// </summary>
 	private const int min_combo = 2;
+	/// <summary>
+	/// Passed to SetTimeText to blank the seconds label instead of showing a number.
+	/// </summary>
+	private const int no_tenths = -1;
 
 	public TweenAlpha tweenalpha_start;
 	public TweenAlpha tweenalpha_end;
@@ -25,6 +33,15 @@
 	public UILabel[] txt_count_highlight;
 	public UILabel txt_combo;
 	public UILabel txt_combo_effect;
+
+	/// <summary>
+	/// Optional gauge of the time left for the next hit. The sprite type has to be Filled.
+	/// </summary>
+	public UISprite sprite_time;
+	/// <summary>
+	/// Optional label with the time left for the next hit, in seconds with one decimal.
+	/// </summary>
+	public UILabel txt_time;
 
 	public Vector3 pvp_position_from;
 	public Vector3 pvp_position_to;
@@ -37,14 +54,35 @@
 	private TweenStarter[] starter_count_highlight;
 	private TweenStarter starter_combo;
 	private TweenStarter starter_combo_effect;
+	private TweenStarter starter_time;
+	/// <summary>
+	/// Colours the time widgets have in the scene, restored whenever the warning ends.
+	/// </summary>
+	private Color sprite_time_color;
+	private Color txt_time_color;
 
 	public bool test;
 	public float combo_time;
+	/// <summary>
+	/// The warning is on while less than this share of combo_time is left; 0 turns it off.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float time_warning_rate = 0.3f;
+	public Color time_warning_color = Color.red;
 	private int combo_count;
 	/// <summary>
 	/// Bonus points derived from combo_count by ComboEffect, kept so a change can be detected.
 	/// </summary>
 	private int critical_hit_rate;
+	/// <summary>
+	/// Time.time at which the pending ClearCombo is due. Used for display only.
+	/// </summary>
+	private float combo_end_time;
+	/// <summary>
+	/// Tenths of a second currently on txt_time, kept so the label is rewritten only on a change.
+	/// </summary>
+	private int shown_tenths;
+	private bool time_warning;
 	
 	private void Awake()
 	{
@@ -84,11 +122,25 @@
 		}
 		starter_combo = txt_combo.gameObject.GetComponent<TweenStarter>();
 		starter_combo_effect = txt_combo_effect.GetComponent<TweenStarter>();
+
+		if(sprite_time)
+		{
+			sprite_time_color = sprite_time.color;
+			starter_time = sprite_time.GetComponent<TweenStarter>();
+		}
+		if(txt_time)
+		{
+			txt_time_color = txt_time.color;
+		}
+		// Whatever fill and text the scene was saved with must not show before the first combo.
+		EmptyComboTime();
 	}
 
 	public void AddCombo()
 	{
 		combo_count++;
+		// Before the early return, so that a single hit expires like any other.
+		StartComboWindow();
 		if(combo_count < min_combo)
 		{
 			return;
@@ -142,13 +194,9 @@
 
 		ComboEffect();
 		
-		// Restarting the timer makes the combo end combo_time seconds after the last hit, not the
-		// first.
-		if(IsInvoking("ClearCombo"))
-		{
-			CancelInvoke("ClearCombo");
-		}
-		Invoke ("ClearCombo", combo_time);
+		// Refills the gauge together with the digits, even if the hit lands after this frame's
+		// LateUpdate.
+		UpdateComboTime();
 	}
 
 	/// <summary>
@@ -178,6 +226,9 @@
 
 	public void ClearCombo()
 	{
+		// When called before the window has run out, the pending call must not hit the next combo.
+		StopComboWindow();
+
 		// The fade-out plays only if the combo had become visible. The count is reset either way,
 		// and ComboEffect then drops the bonus back to zero.
 		if(tweenalpha_end && combo_count >= min_combo)
@@ -187,6 +238,110 @@
 		}
 		combo_count = 0;
 		ComboEffect();
+	}
+
+	/// <summary>
+	/// Opens the window for the next hit. Restarting it makes the combo end combo_time seconds
+	/// after the last hit, not the first.
+	/// </summary>
+	void StartComboWindow()
+	{
+		CancelComboTimer();
+		Invoke ("ClearCombo", combo_time);
+		combo_end_time = Time.time + combo_time;
+	}
+
+	void StopComboWindow()
+	{
+		CancelComboTimer();
+		EmptyComboTime();
+	}
+
+	void CancelComboTimer()
+	{
+		if(IsInvoking("ClearCombo"))
+		{
+			CancelInvoke("ClearCombo");
+		}
+	}
+
+	/// <summary>
+	/// Draws the time left for the next hit. Does nothing until the combo is visible.
+	/// </summary>
+	void UpdateComboTime()
+	{
+		if(combo_count < min_combo)
+		{
+			return;
+		}
+
+		// Invoke fires on a frame boundary, so the end time can already have passed here.
+		float time_left = Mathf.Max(combo_end_time - Time.time, 0f);
+		float rate = (combo_time > 0f) ? Mathf.Clamp01(time_left / combo_time) : 0f;
+
+		if(sprite_time)
+		{
+			sprite_time.fillAmount = rate;
+		}
+		// Example: 0.8 seconds left gives 8 tenths and the text "0.8".
+		SetTimeText(Mathf.RoundToInt(time_left * 10f));
+		SetTimeWarning(rate < time_warning_rate);
+	}
+
+	void EmptyComboTime()
+	{
+		if(sprite_time)
+		{
+			sprite_time.fillAmount = 0f;
+		}
+		SetTimeText(no_tenths);
+		SetTimeWarning(false);
+	}
+
+	void SetTimeText(int tenths)
+	{
+		if(tenths == shown_tenths)
+		{
+			return;
+		}
+		shown_tenths = tenths;
+
+		if(txt_time)
+		{
+			txt_time.text = (tenths == no_tenths) ? string.Empty : (tenths / 10) + "." + (tenths % 10);
+		}
+	}
+
+	void SetTimeWarning(bool warning)
+	{
+		// The colours and the animation follow the change of state, not every frame.
+		if(warning == time_warning)
+		{
+			return;
+		}
+		time_warning = warning;
+
+		if(sprite_time)
+		{
+			sprite_time.color = WithAlpha(warning ? time_warning_color : sprite_time_color, sprite_time.color.a);
+		}
+		if(txt_time)
+		{
+			txt_time.color = WithAlpha(warning ? time_warning_color : txt_time_color, txt_time.color.a);
+		}
+		if(warning && starter_time)
+		{
+			starter_time.Execute();
+		}
+	}
+
+	/// <summary>
+	/// Keeps the widget's present alpha, which a running fade may be driving.
+	/// </summary>
+	static Color WithAlpha(Color color, float alpha)
+	{
+		color.a = alpha;
+		return color;
 	}
 
 	void ComboEffect()
@@ -236,5 +391,7 @@
 			AddCombo();
 			test = false;
 		}
+
+		UpdateComboTime();
 	}
 }
